Rework how the Photos screen starts camera capture, gallery selection and video recording. Today each source's button, request code, permissions and start action are spread over several methods. Video keeps its order of permissions in three independent checks around a bare 46. A single permission answer that grants two of those permissions can trigger two requests at once, or open the recorder while another permission is still being asked for. Each source should be described in one place and handled the same way, with each answer leading to at most one next action. Buttons, labels, permissions, their order and request codes stay as they are.

The three media buttons on this screen all do the same kind of thing: ask for permission, wait for a broadcast, then open something. The code does not say so. The button setup is written out per button, OnClick lists the three ids in one condition, GetRequestForButton maps ids to request codes, HandlePermissionBroadcast maps codes to handlers, and each handler knows its own permissions. To learn what the video button needs, I have to follow all of those in turn.

The weakest piece is HandleVideoPermissions. It encodes a sequence, storage then audio then camera then record, as three separate if statements that do not exclude one another. The sequence only holds while each broadcast carries exactly one granted permission. Nothing in the method enforces that, and the use of Any over the results shows that the type can hold several.

Take a broadcast with code 46 in which ReadExternalStorage and RecordAudio are both granted. Under the present lines the first check requests RecordAudio, which is already granted, and the second check immediately requests Camera. Two requests go out for one answer. With ReadExternalStorage and Camera granted but not RecordAudio, it is worse: the first check requests RecordAudio and the third calls StartRecordingVideo, so the recorder opens while the microphone question is still pending.

Whether the granter ever bundles answers like that today still has to be checked, since each request here names one permission. I do not want the order of the video steps to depend on it either way. The handler should be right for any combination it can be handed.

So I want one description per media source: the button, its label, its request code, what to start, and the permissions in the order they are asked for. MediaFlow is a small private nested class holding exactly that, and CreateMediaFlows lists the three of them. Camera and gallery each have one permission, ReadExternalStorage, and video has the three it has now in the same order. The difference between the sources becomes data, and the handling becomes common.

A smaller remedy would be to turn the three ifs in HandleVideoPermissions into an else-if chain, testing Camera first. That stops the double request, but for the storage-plus-camera case it would go straight to recording without RecordAudio. Testing storage first instead would ask again for audio that the same answer already grants. A correct version has to walk the sequence, and once it does, the camera and gallery handlers are simply the one-step case of the same walk.

I also consider remembering the current step in a field. That needs resetting when the user refuses, and it needs saving if the fragment is recreated between request and answer. Deriving the position from the answer itself, as the present handlers do, avoids both, so ContinueMediaFlow keeps no state. It finds the first of the flow's permissions that the results grant, moves past every directly following one that is granted too, and then either requests the permission it stops at or starts the flow.

Running the same inputs through that: storage and audio granted gives a first index of 0, the loop moves to 2, and a single Camera request goes out with code 46. Storage and camera granted stops at index 1, so only RecordAudio is requested and the recorder stays closed. Once audio is granted, its answer leads on to the Camera request, as it does now.

The ordinary single answers come out as before. Storage alone on the video code moves to index 1 and requests RecordAudio. Camera alone is found at index 2, the loop reaches 3, which is the number of permissions, and StartRecordingVideo runs. For the camera button, a granted ReadExternalStorage reaches the end after one step and opens the external camera; for the gallery button it opens the photo selection. If nothing is granted, FindIndex returns -1 and the method returns, which matches the present silence after a refusal. I leave that silence alone, because a message there would be a separate decision with new text.

OnClick becomes a lookup by button id followed by a request for the flow's first permission. GetRequestForButton then has no purpose, including its default branch, which cannot be reached today because OnClick already filters to the three ids. A view with any other id finds no flow and nothing happens, exactly as the present condition has it. The null-conditional call on the granter stays in both places that request, so a missing granter still means that no request is made.

The button setup can use the same list: for every flow, find the button, set the listener and set the label. The lookup of the video button stays next to the loop, because the line that decides its visibility needs it and that line is not part of this work. I build the list in OnCreate, which runs before the view is set up and before the fragment can receive a broadcast.

The bare 46 gets a name, RecordVideoRequestCode, beside the other codes. It serves both the permission requests and the recording activity's result, and I keep it as one constant with the same value, since the two arrive through different callbacks and cannot be confused. The comment that explains the literal has to change with it, as does the file header's sentence about permission requests. The start action is held as an Action, so the file needs the System import, which also supplies Array.FindIndex.

Outside the class nothing should move. I know that EditProjectActivity creates this fragment with its parameterless constructor when it sees the fragment's tag string, and neither the constructor nor the tag is involved. AlbumRequestCode is the one public constant among the request codes, and it keeps its name and value. Everything new is private to the fragment.

A test should pin the sequence through what the granter is asked for and what is started. For video, each single granted permission should give exactly one action, the two bundled combinations above should give one request and no recorder, and all three granted together should start recording with no request at all. For camera and gallery, one granted storage answer should start the right activity, and a denied answer should start nothing. An answer with a code that no flow owns should be ignored.

@@ -1,12 +1,14 @@
 /*
  * Shows a project's photo albums in a grid and starts the flows that add media to them: camera
  * capture, gallery selection and video recording, plus album creation, renaming and deletion. Each
- * media flow first needs a permission request, whose answer comes back as a local broadcast.
+ * media flow is described once, with its button and the permissions it needs in order, and the
+ * answer to each permission request comes back as a local broadcast.
  * AlbumsViewModel holds the album list and performs imports and album changes. The fragment
  * observes its album and import-completed streams to refill the adapter and to dismiss the shared
  * import progress dialog. Child activities report back through OnActivityResult, keyed by request
  * code, and the adapter's edit mode survives recreation through the saved instance state.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android;
@@ -49,13 +51,14 @@
 
         /// <summary>
         /// These request codes are distinct so that OnActivityResult can route each child
-        /// activity's result. The literal 46 is the video code, used both for the permission chain
-        /// and for VideoRecordingActivity.
+        /// activity's result. RecordVideoRequestCode is used both for the video flow's permission
+        /// requests and for VideoRecordingActivity.
         /// </summary>
         private const int PickImagesRequestCode = 41;
         public const int AlbumRequestCode = 42;
         private const int AlbumNameRequestCode = 43;
         private const int CaptureImagesRequestCode = 44;
+        private const int RecordVideoRequestCode = 46;
         /// <summary>
         /// These codes come back in the permission broadcast, so HandlePermissionBroadcast knows
         /// which button started the request.
@@ -81,6 +84,7 @@
         private AlbumDeleteDialog _dlgAlbumDelete;
 
         private AlbumsViewModel _albumsViewModel;
+        private MediaFlow[] _mediaFlows;
 
         public override string Title
         {
@@ -121,6 +125,8 @@
             // OnStart and OnStop.
             _receiver = new XactBroadcastReceiver();
             _receiver.SetListener(this);
+
+            _mediaFlows = CreateMediaFlows();
 
             _albumsViewModel = this.GetViewModel<AlbumsViewModel>();
 
@@ -165,17 +171,14 @@
 
             _fam = (XactFloatingActionMenu) view.FindViewById(Resource.Id.fabtn_photo);
 
-            var fabCamera = (XactFloatingActionButton) _fam.FindViewById(Resource.Id.fabtn_photo_camera);
-            fabCamera.SetOnClickListener(this);
-            fabCamera.Text = Shared.Res.RS.CAMERA;
-
-            var fabGallery = (XactFloatingActionButton) _fam.FindViewById(Resource.Id.fabtn_photo_gallery);
-            fabGallery.SetOnClickListener(this);
-            fabGallery.Text = Shared.Res.RS.IMAGE_LIBRARY;
+            foreach (var flow in _mediaFlows)
+            {
+                var flowButton = (XactFloatingActionButton) _fam.FindViewById(flow.ButtonId);
+                flowButton.SetOnClickListener(this);
+                flowButton.Text = flow.Label;
+            }
 
             var fabVideo = (XactFloatingActionButton)_fam.FindViewById(Resource.Id.fabtn_photo_video);
-            fabVideo.SetOnClickListener(this);
-            fabVideo.Text = Shared.Res.RS.VIDEO;
 
             // The video button shows only when the Xm8 state reports JalterelVideo as available.
             fabVideo.Visibility = new Shared.Xm8Operations.Xm8EstimateOperations(Shared.Data.GlobalXm8StateWrapper.Xm8State).IsAvailable(AvailableEnum.JalterelVideo) ? ViewStates.Visible : ViewStates.Gone;
@@ -256,7 +259,7 @@
                     // pick made there comes back under PickImagesRequestCode.
                     ShowPhotoGalleryActivity();
                     break;
-                case 46:
+                case RecordVideoRequestCode:
                     // Only a successful recording with data is imported, using the file path that
                     // the recording activity returned.
                     if (resultCode == (int)Result.Ok && data != null)
@@ -345,69 +348,70 @@
         {
             var permissionResults = (XactPermissionResults)intent.GetParcelableExtra(XactPermissionResults.PermissionResultsKey);
 
-            // Routes by the request code that the button passed in OnClick. Any other code is
+            // Routes by the request code that the flow sent with its request. Any other code is
             // ignored.
-            if(permissionResults.RequestCode == 46)
-            {
-                HandleVideoPermissions(permissionResults);
-            }else if(permissionResults.RequestCode == StoragePermissionRequestCodeCamera)
-            {
-                HandleCameraPermissions(permissionResults);
-            }
-            else if(permissionResults.RequestCode == StoragePermissionRequestCodeGallery)
-            {
-                HandlePhotoGalleryPermissions(permissionResults);
+            var flow = _mediaFlows.FirstOrDefault(f => f.RequestCode == permissionResults.RequestCode);
+            if (flow != null)
+            {
+                ContinueMediaFlow(flow, permissionResults);
             }
           
         }
 
         /// <summary>
-        /// The video flow is a chain. Each granted permission triggers the next request with the
-        /// same code 46, so this handler runs once per step and starts recording when Camera is
-        /// granted.
-        /// </summary>
-        private void HandleVideoPermissions(XactPermissionResults permissionResults)
-        {
-            //When you get Read Storage permission request Record Audio permission.
-            if (permissionResults.Any(result => result.IsPermissionGranted && result.Permission == Manifest.Permission.ReadExternalStorage))
-            {
-                _permissionGranter?.RequestPermission(Manifest.Permission.RecordAudio, permissionResults.RequestCode);
-            }
-
-            //When you get Record Audio permission request camera.
-            if (permissionResults.Any(result => result.IsPermissionGranted && result.Permission == Manifest.Permission.RecordAudio))
-            {
-                _permissionGranter?.RequestPermission(Manifest.Permission.Camera, permissionResults.RequestCode);
-            }
-
-            //When you get camera permission, start recording.
-            if (permissionResults.Any(result => result.IsPermissionGranted && result.Permission == Manifest.Permission.Camera))
-            {
-                StartRecordingVideo();
-            }
-        }
-
-        private void HandleCameraPermissions(XactPermissionResults permissionResults)
-        {
-            if (permissionResults.Any(result => result.IsPermissionGranted && result.Permission == Manifest.Permission.ReadExternalStorage))
-            {
-                // The camera opens only if the results grant ReadExternalStorage.
-                ShowExternalCameraForImageCapture();
-            }
-        }
-
-        private void HandlePhotoGalleryPermissions(XactPermissionResults permissionResults)
-        {
-            if (permissionResults.Any(result => result.IsPermissionGranted && result.Permission == Manifest.Permission.ReadExternalStorage))
-            {
-                ShowPhotoGalleryActivity();
-            }
+        /// Moves a media flow on by at most one action per broadcast: either its next permission is
+        /// requested, or the flow starts because its last permission is granted.
+        /// </summary>
+        private void ContinueMediaFlow(MediaFlow flow, XactPermissionResults permissionResults)
+        {
+            var step = Array.FindIndex(flow.Permissions, permission => IsGranted(permissionResults, permission));
+            // With none of its permissions granted, the flow ends here.
+            if (step < 0)
+                return;
+
+            // Permissions granted in the same broadcast are passed over together, so only the first
+            // one that is still open is requested.
+            while (step < flow.Permissions.Length && IsGranted(permissionResults, flow.Permissions[step]))
+            {
+                step++;
+            }
+
+            if (step < flow.Permissions.Length)
+            {
+                _permissionGranter?.RequestPermission(flow.Permissions[step], flow.RequestCode);
+            }
+            else
+            {
+                flow.Start();
+            }
+        }
+
+        private static bool IsGranted(XactPermissionResults permissionResults, string permission)
+        {
+            return permissionResults.Any(result => result.IsPermissionGranted && result.Permission == permission);
+        }
+
+        private MediaFlow[] CreateMediaFlows()
+        {
+            // The permissions of each flow are requested one at a time, in the order given here.
+            return new[]
+            {
+                new MediaFlow(Resource.Id.fabtn_photo_camera, Shared.Res.RS.CAMERA,
+                    StoragePermissionRequestCodeCamera, ShowExternalCameraForImageCapture,
+                    Manifest.Permission.ReadExternalStorage),
+                new MediaFlow(Resource.Id.fabtn_photo_gallery, Shared.Res.RS.IMAGE_LIBRARY,
+                    StoragePermissionRequestCodeGallery, ShowPhotoGalleryActivity,
+                    Manifest.Permission.ReadExternalStorage),
+                new MediaFlow(Resource.Id.fabtn_photo_video, Shared.Res.RS.VIDEO,
+                    RecordVideoRequestCode, StartRecordingVideo,
+                    Manifest.Permission.ReadExternalStorage, Manifest.Permission.RecordAudio, Manifest.Permission.Camera)
+            };
         }
 
         private void StartRecordingVideo()
         {
             Intent videoRecordActivity = new Intent(Context, typeof(VideoRecordingActivity));
-            StartActivityForResult(videoRecordActivity, 46);
+            StartActivityForResult(videoRecordActivity, RecordVideoRequestCode);
         }
 
         private void ShowExternalCameraForImageCapture()
@@ -543,27 +547,12 @@
 
         public void OnClick(View v)
         {
-            // Every media button first asks for ReadExternalStorage with its own request code. The
-            // flow continues in HandlePermissionBroadcast.
-            if (v.Id == Resource.Id.fabtn_photo_camera || v.Id == Resource.Id.fabtn_photo_gallery || v.Id == Resource.Id.fabtn_photo_video)
-            {
-                _permissionGranter?.RequestPermission(Manifest.Permission.ReadExternalStorage, GetRequestForButton(v.Id));
-            }
-        }
-
-        private int GetRequestForButton(int id)
-        {
-            switch (id)
-            {
-                case Resource.Id.fabtn_photo_camera:
-                    return StoragePermissionRequestCodeCamera;
-                case Resource.Id.fabtn_photo_gallery:
-                    return StoragePermissionRequestCodeGallery;
-                case Resource.Id.fabtn_photo_video:
-                    return 46;
-                // Unknown ids fall back to the gallery code.
-                default:
-                    return StoragePermissionRequestCodeGallery;
+            // Every media button first asks for its flow's first permission. The flow continues in
+            // HandlePermissionBroadcast.
+            var flow = _mediaFlows.FirstOrDefault(f => f.ButtonId == v.Id);
+            if (flow != null)
+            {
+                _permissionGranter?.RequestPermission(flow.Permissions[0], flow.RequestCode);
             }
         }
         #endregion
@@ -582,6 +571,28 @@
             // Called by AlbumDeleteDialog's positive button with the id that was given to its
             // Create.
             _albumsViewModel.DeleteCustomAlbum(albumId);
+        }
+
+        /// <summary>
+        /// Describes one way to add media: the button that offers it, the permissions it needs in
+        /// order, and what starts once they are granted.
+        /// </summary>
+        private class MediaFlow
+        {
+            public MediaFlow(int buttonId, string label, int requestCode, Action start, params string[] permissions)
+            {
+                ButtonId = buttonId;
+                Label = label;
+                RequestCode = requestCode;
+                Start = start;
+                Permissions = permissions;
+            }
+
+            public int ButtonId { get; }
+            public string Label { get; }
+            public int RequestCode { get; }
+            public Action Start { get; }
+            public string[] Permissions { get; }
         }
 
         /// <summary>
